Building a context from a string like "core..ui", ".ui" or "core." quietly creates themes with an empty name. An empty string gives a context with one nameless theme, yet it compares equal to a context built with no themes at all. Empty string input should give a context with no themes, and empty theme names should be rejected the same way whitespace-padded names already are.

The string constructor hands `pThemeOrder.Split('.')` straight to `Init`. Split never returns an empty array. `"".Split('.')` gives a single empty string, and any doubled, leading or trailing dot gives an empty segment. `ThemeOrderToString` then checks each name only with `Trim() != name`. An empty name survives that check unchanged, so it passes and ends up in `themeOrder`.

Two things go wrong as a result. First, `new Context("")` has `count` 1 and `this[0]` is "". Its `toString` is still "", because joining one empty element gives "", so `Equals` and `GetHashCode` treat it as identical to `new Context()`, which has `count` 0. The resource lookup walks `count` downwards and builds paths from each theme. Two "equal" contexts would therefore probably do different lookups, one of them with a nameless theme segment. Second, `new Context("core..ui")` gives three themes, with `themeOrder[1]` empty and `toString` "core..ui". That is almost certainly a typo, and it fails silently, like the trailing-space case the file already guards against.

I considered dropping empty segments quietly, so that "core..ui" would become core and ui. That hides mistakes, and it would make "core..ui" and "core.ui" equal contexts while their strings differ. That breaks the rule that `toString` fully describes the context. The file's own approach to bad names is to throw, with a message explaining the likely mistake, so I follow the whitespace trap and throw for an empty name inside `ThemeOrderToString`.

The one empty input that does have a sensible meaning is the whole string being "". That should mean "no themes", matching `new Context()`. So the string constructor checks `Length == 0` and calls `Init` with an empty array instead of splitting. Then `count` is 0, `toString` is "", and equality with the parameterless context becomes honest. The existing comment above the split still holds, and I extend it to cover the empty case. The doc comment on `ThemeOrderToString` should also say what it now rejects.

Edge cases: the whitespace check stays first, so " " still throws the existing whitespace message, and only a truly empty name reaches the new check. `ThemeOrderToString` is public and used by `Init`, so the params and enumerable constructors get the same protection. `new Context("core", "")` now throws instead of producing "core.". A null element still fails as before, and a null string still fails in the constructor; both are out of scope. Valid inputs such as "core.ui" and "ui" are unaffected, so "core.ui" still gives themes core and ui with the same hash. Tests should pin down that `new Context("").count` is 0 and equals `new Context()`. They should also check that "core..ui", ".ui" and "core." each throw, and that `new Context("core", "ui ")` still throws.

@@ -56,7 +56,12 @@
 		{
 			// Splitting on '.' means a theme name in this form cannot itself contain a dot;
 			// "core.ui" gives ["core","ui"].
-			Init(pThemeOrder.Split('.'));
+			// An empty string is a context with no themes, the same as the params constructor with
+			// no arguments - Split would otherwise give a single unnamed theme.
+			if (pThemeOrder.Length == 0)
+				Init(new string[0]);
+			else
+				Init(pThemeOrder.Split('.'));
 		}
 
 
@@ -88,6 +93,7 @@
 
 		/// <summary>
 		/// Converts the theme order to the string form of a context, with the themes joined by '.'
+		/// Throws if a theme name is empty or has leading or trailing whitespace.
 		/// </summary>
 		public static string ThemeOrderToString(List<string> pThemeOrder)
 		{
@@ -97,6 +103,10 @@
 				//trap for whitespace and warn - could have unintended consequences like not having themes correctly for assets and checking equality of trailing spaces may cause weird Context comparison issues
 				if (pThemeOrder[i].Trim() != pThemeOrder[i])
 					throw new System.Exception("leading or trailing Whitespace found in theme name - this is likely to be a mistake and will break comparisons between Context objects");
+
+				//trap for empty names - these come from doubled, leading or trailing dots such as "core..ui", match no theme, and a lone empty name joins to the same string as a Context with no themes
+				if (pThemeOrder[i].Length == 0)
+					throw new System.Exception("empty theme name found - check for doubled, leading or trailing '.' in the context");
 
 				if (i > 0)
 					joinString.Append(".");
